Desktop sign-in runs on two fixed time limits: three minutes to finish in the browser and fifteen seconds for each request to the sign-in service. Someone who needs longer on the sign-in page, or who is on a slow link, cannot get more time without a rebuild.

Both limits should be settable in whole seconds through INREF_AUTH0_BROWSER_TIMEOUT_SECONDS (30 to 900) and INREF_AUTH0_SERVICE_TIMEOUT_SECONDS (5 to 120). When unset or blank, today's limits apply. Any other value should stop startup configuration with an InvalidOperationException that names the setting and its accepted range.

The time a user has to finish signing in is a private static field, `BrowserSignInTimeout`, set to `TimeSpan.FromMinutes(3)`. It goes straight into `WaitForCallbackAsync`. The other limit is a literal inside `CreateFromEnvironment`, where the `HttpClient` is built with a timeout of fifteen seconds. Neither value can be reached from outside, although the domain, audience, client id and connection names of the same service all come from environment variables.

Three minutes is fine for a user whose browser remembers the password. It is tight for anyone who has to find a second factor, wait for a mail or create an account on the page, which probably all happens inside the same wait. Fifteen seconds has the same weakness on a slow proxy or a distant network. These are properties of a deployment and its users, so the person who sets the domain should be able to set them too.

The natural home is `Auth0DesktopConfiguration`. The service already holds that record in `_configuration`, so the browser limit can be read from it at the moment of waiting. Reading environment variables inside the service class would be shorter, but it would split the settings over two types and make a directly constructed service depend on the process environment. I want `FromEnvironment` to stay the one place where this configuration is gathered.

How the record carries the limits matters for compatibility. It has five positional parameters, and I know that a diagnostics check builds one itself and passes its own `HttpClient` to the service constructor. Two more required parameters would break that construction. Init-only properties with defaults leave the five-argument form compiling, and such a record gets three minutes and fifteen seconds without saying so. Optional positional parameters would need compile-time constants, which a `TimeSpan` of three minutes is not.

The service limit has one subtlety. The constructor receives an `HttpClient` that somebody else made, and setting `Timeout` on it there would overwrite the choice of a caller who supplied a client on purpose. `HttpClient` also refuses a timeout change once it has sent a request. So I apply `ServiceTimeout` only in `CreateFromEnvironment`, where the client is created, and say so in the property's comment. The browser limit has no such owner and applies to every instance.

That makes `CreateFromEnvironment` read the configuration into a local first, because the value is needed for both the client and the service. The expression body becomes a block body, while the signature stays public, static and parameterless. The account runtime calls it with no arguments and assigns the result, so that call is unaffected. The order also stays sensible: the configuration is read before any client exists, so a bad setting throws without leaving an `HttpClient` behind.

For the unit I choose whole seconds, with the unit in the variable name. A `TimeSpan` string would be ambiguous to people who type it by hand, since "5" parses as five days. Minutes would suit the browser wait but not the service limit. Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits pass and the result does not depend on regional settings. This needs `System.Globalization` among the imports.

With INREF_AUTH0_BROWSER_TIMEOUT_SECONDS set to "600", the present code never looks at the variable and the wait still gets `TimeSpan.FromMinutes(3)`, which is 180 seconds. With the new code `Limit` parses 600, finds it between 30 and 900, and `WaitForCallbackAsync` receives ten minutes. With the variable absent, `Optional` gives null, `Limit` returns its fallback, and the wait is 180 seconds as it is now.

A mistyped value needs a decision. Falling back quietly would leave an administrator who wrote "10m" believing in ten minutes while users still get three. Clamping would hide the mistake in the same way. `FromEnvironment` is already documented to throw `InvalidOperationException` for a missing or malformed required setting, so I follow that. For "10m" the message reads "INREF_AUTH0_BROWSER_TIMEOUT_SECONDS must be a whole number of seconds from 30 to 900." Today the same value is simply ignored.

The bounds keep a legal number from making sign-in useless. A loopback connection gets ten seconds to send its request, so a browser limit of at least thirty always leaves room for a full one. The ceiling of 900 stops a forgotten browser tab from holding the calling thread for hours, because the wait is blocked on through `GetAwaiter().GetResult()`. For the service, five seconds is about the least that tolerates a slow handshake, and 120 keeps an outage from looking like a hang.

I leave `CallbackClientTimeout` fixed. It covers only the local hop between the browser and this process, which neither the user's pace nor the network link should affect. A third setting would offer a knob nobody has a reason to turn. The comment above it states both limits today, so it has to be narrowed to the ten seconds and point to the configuration for the rest. Otherwise it would claim three minutes even where another value is configured.

Blank values follow the existing convention. `Optional` trims and treats whitespace-only text as unset, so "  " means the default for a limit, and " 45 " is read as 45. Values such as "+60", "-5", "90.5" or a number too large for an `int` fail to parse and are refused with the same message as one outside the range. Since the limits are assigned in the object initializer, the constructor arguments are evaluated first, and a missing audience or client id is still reported ahead of a bad limit.

One consequence of a longer browser limit needs a check outside this change. The calling thread blocks for the whole wait, so whatever starts sign-in probably already runs it away from the interface thread, since three minutes would freeze a window just as surely as fifteen. I would confirm that before recommending high values. Expiry still arrives as a `TimeoutException` at the same catch, so that path needs nothing new.

Tests should pin the defaults first: a five-argument configuration and an environment with both variables unset must each give 180 and 15 seconds. Then the edges, with 30 and 900 accepted and 29 and 901 refused for the browser, and likewise 5 and 120 against 4 and 121 for the service. A text value such as "10m" should throw and name its variable. Since environment variables are shared by the process, each test has to restore what it set.

@@ -10,6 +10,7 @@
  */
 using System.Buffers.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -42,8 +43,38 @@
     string MicrosoftConnection)
 {
     /// <summary>
+    /// Accepted range of INREF_AUTH0_BROWSER_TIMEOUT_SECONDS. The lower bound leaves room for a
+    /// slow loopback request; the upper one keeps an abandoned browser tab from blocking the
+    /// caller for hours.
+    /// </summary>
+    private const int MinBrowserSignInSeconds = 30;
+    private const int MaxBrowserSignInSeconds = 900;
+
+    /// <summary>
+    /// Accepted range of INREF_AUTH0_SERVICE_TIMEOUT_SECONDS.
+    /// </summary>
+    private const int MinServiceSeconds = 5;
+    private const int MaxServiceSeconds = 120;
+
+    private static readonly TimeSpan DefaultBrowserSignInTimeout = TimeSpan.FromMinutes(3);
+    private static readonly TimeSpan DefaultServiceTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How long the user has in total to finish in the browser; three minutes unless configured.
+    /// </summary>
+    internal TimeSpan BrowserSignInTimeout { get; init; } = DefaultBrowserSignInTimeout;
+
+    /// <summary>
+    /// How long one request to the sign-in service may take; fifteen seconds unless configured.
+    /// Only CreateFromEnvironment applies it, because a caller that passes its own HttpClient has
+    /// already chosen that client's timeout.
+    /// </summary>
+    internal TimeSpan ServiceTimeout { get; init; } = DefaultServiceTimeout;
+
+    /// <summary>
     /// Throws InvalidOperationException when INREF_AUTH0_DOMAIN, INREF_AUTH0_AUDIENCE or
-    /// INREF_AUTH0_CLIENT_ID is missing or the domain is not a host name.
+    /// INREF_AUTH0_CLIENT_ID is missing, the domain is not a host name, or a time limit is set to
+    /// something other than a whole number of seconds in its accepted range.
     /// </summary>
     internal static Auth0DesktopConfiguration FromEnvironment()
     {
@@ -55,7 +86,35 @@
             Required("INREF_AUTH0_AUDIENCE"),
             Required("INREF_AUTH0_CLIENT_ID"),
             Optional("INREF_AUTH0_GOOGLE_CONNECTION") ?? "google-oauth2",
-            Optional("INREF_AUTH0_MICROSOFT_CONNECTION") ?? "windowslive");
+            Optional("INREF_AUTH0_MICROSOFT_CONNECTION") ?? "windowslive")
+        {
+            BrowserSignInTimeout = Limit(
+                "INREF_AUTH0_BROWSER_TIMEOUT_SECONDS",
+                DefaultBrowserSignInTimeout,
+                MinBrowserSignInSeconds,
+                MaxBrowserSignInSeconds),
+            ServiceTimeout = Limit(
+                "INREF_AUTH0_SERVICE_TIMEOUT_SECONDS",
+                DefaultServiceTimeout,
+                MinServiceSeconds,
+                MaxServiceSeconds)
+        };
+    }
+
+    /// <summary>
+    /// An unset or blank limit gives the fallback. Only plain digits are accepted, so "10m", "+60"
+    /// and "90.5" throw just as an out-of-range number does, instead of quietly using the fallback.
+    /// </summary>
+    private static TimeSpan Limit(string name, TimeSpan fallback, int minSeconds, int maxSeconds)
+    {
+        var text = Optional(name);
+        if (text is null)
+            return fallback;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) ||
+            seconds < minSeconds || seconds > maxSeconds)
+            throw new InvalidOperationException(
+                $"{name} must be a whole number of seconds from {minSeconds} to {maxSeconds}.");
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
@@ -78,10 +137,9 @@
 internal sealed class Auth0DesktopAuthService : IAuthService
 {
     /// <summary>
-    /// The user has three minutes in total to finish in the browser, while each loopback connection
-    /// gets ten seconds to send its request.
-    /// </summary>
-    private static readonly TimeSpan BrowserSignInTimeout = TimeSpan.FromMinutes(3);
+    /// Each loopback connection gets ten seconds to send its request. The total time the user has
+    /// in the browser comes from the configuration.
+    /// </summary>
     private static readonly TimeSpan CallbackClientTimeout = TimeSpan.FromSeconds(10);
     private readonly Auth0DesktopConfiguration _configuration;
     private readonly HttpClient _http;
@@ -105,10 +163,15 @@
         _credentialTarget = $"InRef/Auth0/{configuration.Domain}/{configuration.ClientId}";
     }
 
-    public static Auth0DesktopAuthService CreateFromEnvironment() => new(
-        Auth0DesktopConfiguration.FromEnvironment(),
-        new HttpClient { Timeout = TimeSpan.FromSeconds(15) },
-        new WindowsCredentialSecretStore());
+    public static Auth0DesktopAuthService CreateFromEnvironment()
+    {
+        // The configuration is read first, so a bad setting throws before a client is created.
+        var configuration = Auth0DesktopConfiguration.FromEnvironment();
+        return new Auth0DesktopAuthService(
+            configuration,
+            new HttpClient { Timeout = configuration.ServiceTimeout },
+            new WindowsCredentialSecretStore());
+    }
 
     /// <summary>
     /// The password is entered on the sign-in service's own page in the browser, never sent from
@@ -240,7 +303,11 @@
             // The calling thread blocks on the asynchronous wait. The listener is disposed when
             // this method returns, whichever way it returns.
             callback = Auth0LoopbackCallbackReceiver
-                .WaitForCallbackAsync(listener, state, BrowserSignInTimeout, CallbackClientTimeout)
+                .WaitForCallbackAsync(
+                    listener,
+                    state,
+                    _configuration.BrowserSignInTimeout,
+                    CallbackClientTimeout)
                 .GetAwaiter().GetResult();
         }
         catch (TimeoutException)
